The situation grid and results endpoints run their full load even when the client has already dropped the request, so abandoned refreshes compete with live ones. Skip that work and answer 499 in those cases. Live requests and ExecutarClick must behave as today.

RetornaDadosGrid builds a selRegistro from the request, calls execute() on it and returns it through Ok. RetornaDadosResultado calls the module and returns its list the same way. Neither looks at whether anyone is still waiting. When the server is busy and requests queue up, a user who refreshes or leaves the page can abandon a call before its action starts, and the action still does all of its work for a response that nobody reads. I expect the cost to sit in execute() and in the module's RetornaDadosResultado, since those probably reach the database; that still has to be confirmed in the module.

ASP.NET Core already signals a dropped connection through HttpContext.RequestAborted, so I test it immediately before each expensive call. In the grid action the test goes after the selRegistro is built, because the existing comment says that step only builds the object, and a later test catches more disconnects. Sharing one module between requests could also save something, but the header says each action builds a new instance so that no state carries over, and I don't want to weaken that. Passing a token into the module would also stop work midway, but it means changing signatures elsewhere. So a client that leaves during execute() still costs the full run.

ExecutarClick stays out of this. Its name suggests that it performs an action, and a user who clicks and closes the page may well expect it to finish. The header comment needs to record the distinction, since it now says every action passes the body on and returns the result. I use 499, the customary code for a request closed by the client, so that server logs don't show these calls as successes. HttpContext is null when a controller is constructed directly, as in a unit test, so the test is null-conditional and such calls go on to the load.

For a grid request whose token is already cancelled, the present lines run execute() and build a 200; the new lines return 499 and execute() is never called. With a live token, or no HttpContext, the condition is false and the result is still Ok(selRegistro). Tests should pin both outcomes for both actions, using a DefaultHttpContext whose RequestAborted is set to a cancelled token.

@@ -2,7 +2,9 @@
  * Exposes three POST actions under the Veiculos/Atualizacao prefix that pass the request body to a
  * CalculoCustoVeiculoModulo and return its result. Each action builds a new module instance, so no
  * module state carries from one call to the next. Any exception is turned into a status code and
- * body by ExceptionManager, with 500 used when it supplies no code.
+ * body by ExceptionManager, with 500 used when it supplies no code. The grid and results actions
+ * skip their load and answer 499 when the client has already dropped the request; ExecutarClick
+ * always runs, whether or not the client is still connected.
  */
 using ClosedXML.Excel;
 using MelveLin.DTO.Models.Veiculo;
@@ -29,6 +31,11 @@
                 // The module only builds the SelRegistro from the request; execute() must run on
                 // it before Ok, so the client gets the object after execute has acted on it.
                 var selRegistro = new CalculoCustoVeiculoModulo().RetornaDadosGrid(request);
+                // Nobody reads the answer to a dropped request, so its load is not worth running.
+                // HttpContext is null when the controller is used outside a request.
+                if (HttpContext?.RequestAborted.IsCancellationRequested == true) {
+                    return StatusCode(499);
+                }
                 selRegistro.execute();
                 return Ok(selRegistro);
             }
@@ -64,6 +71,11 @@
         public ActionResult<List<RetornaDadosVeiVeiculo>> RetornaDadosResultado(ExecutarRequest request) {
             try
             {
+                // Same check as in RetornaDadosGrid: no load for a client that has already gone.
+                if (HttpContext?.RequestAborted.IsCancellationRequested == true)
+                {
+                    return StatusCode(499);
+                }
                 var retorno = new CalculoCustoVeiculoModulo().RetornaDadosResultado(request);
                 return Ok(retorno);
             }
